The end-of-game summary only gives totals, so players cannot tell which puzzle went badly. It also has two scoring flaws. The "average distance" halves the old value against each new puzzle, so early puzzles barely count. A puzzle with no scored pieces divides by zero and turns the average into NaN for the rest of the run.

Wanted:
- The summary keeps its current lines and adds a per-puzzle breakdown: average distance, failed sections out of the total, timeouts, and time taken.
- The average distance becomes a plain mean over the puzzles that have pieces.

Today `NextLevel`, when it is called with `reset` false, walks `checkDistances` and does two things. It counts every piece whose `distance` is at or above `maxDistance` into `currFailures`. It sums the distances into `currAvg`, divides by `checkDistances.Count`, and then folds the result into the running figure with `avgDistance = (avgDistance + currAvg) / 2`. The per-puzzle numbers (`currAvg`, `currFailures`, and the timeout count `currTimeRunOuts`) are thrown away once the next puzzle spawns. What reaches the summary is only the folded average, the total `failures` and the total `timeRunOuts`. Someone reading "You failed to accurately place: 3 sections" cannot tell whether those were spread out or all on one puzzle.

The averaging itself is also weak. The comment above it admits that halving weights the latest puzzle most. From a start of 0, puzzle averages of 0.4 and then 0.6 give 0.2 and then 0.4. Over a longer run the first puzzle's weight shrinks geometrically, and the very first puzzle is always pulled halfway toward zero. The label says "average distance", so players will read it as a mean, and it is not one.

The division is unguarded. If a spawned prefab carries no `CheckDistance`, `checkDistances.Count` is 0 and `currAvg` is 0 divided by 0. For a float that is NaN, not an exception. `avgDistance` then becomes NaN and stays NaN through every later halving, so both the in-game "Average Distance:" line and the final summary print NaN for the rest of the session.

To build a breakdown, I need to keep each scored puzzle's figures. I'll add a small private struct holding the level index, the average distance, the piece count, the failed pieces, the timeouts and the time used. A list of these is filled every time the scoring branch runs before the summary is up. A struct in a list is enough here. Nothing outside the class needs it, and the scene reload on "Reset Game" throws the whole component away anyway. Clearing the list in `Start` matches how the other counters are reset there.

The recorded level has to be the index that was actually on screen, not `difficulty`. The level-3 branch sets `difficulty` to 5 before the recursive call, and `level` in the scoring call is the level about to be spawned. So I'll remember the spawned index in a field right after `Instantiate` and record that. Time used is the time limit minus the remaining `timer`. I'll store the limit in its own field when `timer` is loaded from the `PrefabTimer`, rather than reading the slider back. I'll clamp the result between 0 and the limit, because `timer` keeps falling every frame.

The overall average then becomes the plain mean of the recorded averages. I'll compute it from the list rather than keeping a separate running sum, so the breakdown and the headline figure cannot drift apart. With the same two puzzles as before, 0.4 then 0.6, the headline now reads 0.4 after the first and 0.5 after the second, instead of 0.2 and 0.4. I'll rewrite the comment above that line with these values, since the old one describes the halving.

For the empty case, I'll divide only when there are pieces, so `currAvg` stays 0. The puzzle is still recorded, with zero pieces, so its timeouts and time still show in the breakdown. It is left out of the mean, because an average of 0 from a puzzle with nothing to place would flatter the player. If no scored puzzle has pieces at all, the mean is 0. Before, an empty puzzle produced "Average Distance: NaN" permanently. Now it shows the mean of the other puzzles, and the breakdown line says there were no sections to place.

Timeouts per puzzle come from `currTimeRunOuts`, which the timeout path in `Update` increments. The level-3 path needs care here. `nextLevelButton` calls `NextLevel(3, false)`, which scores index 2, spawns index 3, and immediately recurses with `NextLevel(5, false)` to score index 3. `nextLevelButton` only zeroes `currTimeRunOuts` after all of that returns. Recording the counter as-is would credit index 2's timeouts to index 3 as well.

So the scoring branch itself will zero `currTimeRunOuts` once the result is stored. The later reset in `nextLevelButton` becomes harmless repetition, and its doc comment stays true. The R-key restart and the timeout restart both go through the `reset` branch, so they still leave the counter alone, as today.

There is a second re-entry to handle. Once the summary is up, pressing Return again runs the scoring branch a second time on the same pieces before `complete` triggers the scene load. I'll have the recording step do nothing while `complete` is set, so the summary's list is never touched after it is shown. The reload follows immediately in that path anyway.

The summary text keeps its existing four lines word for word. The breakdown is appended after a blank line under a "Puzzle breakdown:" heading. Each entry is numbered as the index plus one and gives the average distance, failed out of total sections, timeouts, and time in seconds to one decimal. The in-game "Average Distance:" line needs no change in wording. It now simply shows the true mean.

The level-3 jump shows up honestly in the breakdown. Index 3 is scored the instant it spawns, so its entry shows the distances its pieces start at, a time of 0.0s, and no timeouts. Index 4 never appears. That is what the game does today, and the breakdown should report it rather than hide it. Changing the skip is a separate decision.

A test should pin down several things. Averages of 0.4 and 0.6 should yield 0.5. A prefab without any `CheckDistance` should leave the average finite and produce a "no sections to place" entry. With five prefabs, advancing from index 2 should produce entries for puzzles 3 and 4, and the timeouts taken on puzzle 3 should not be repeated on puzzle 4. Pressing Return on the summary should load the scene without adding entries. Timing out twice and then advancing should show two timeouts on that puzzle's line and zero on the next.

The file header describes the summary, so I'll add a sentence there about the per-puzzle breakdown. The rest of the header remains accurate.

@@ -2,7 +2,8 @@
  * Runs the scored puzzle sequence: the prefab at index difficulty is spawned, its PrefabTimer sets
  * a countdown shown on a slider, and advancing scores the pieces through every CheckDistance found
  * in the scene. A timeout or R restarts the same puzzle unscored. Advancing past the last prefab
- * shows a summary and sets complete; advancing again reloads Default.
+ * shows a summary and sets complete; advancing again reloads Default. The summary also lists each
+ * scored puzzle with its own average distance, failed sections, timeouts and time taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
     private int timeRunOuts;
 
     private bool complete;
+
+    // One entry per scored puzzle, in the order they were scored, for the summary breakdown.
+    private struct PuzzleResult
+    {
+        public int level;
+        public float averageDistance;
+        public int pieces;
+        public int failures;
+        public int timeRunOuts;
+        public float timeUsed;
+    }
+    private List<PuzzleResult> results = new List<PuzzleResult>();
+    private int currentLevel;
+    private float puzzleTimeLimit;
     
     // Start is called before the first frame update
     private void Start()
@@ -39,6 +54,7 @@
         failures = 0;
         avgDistance = 0;
         timeRunOuts = 0;
+        results.Clear();
         NextLevel(0,true);
     }
 
@@ -100,11 +116,19 @@
                 }
                 currAvg += checkDistances[i].distance;
             }
-            currAvg = currAvg / checkDistances.Count;
-            // Halving against the old value weights the latest puzzle most: starting from 0,
-            // puzzle averages of 0.4 then 0.6 give 0.2 then 0.4.
-            avgDistance = (avgDistance + currAvg) / 2;
+            // A puzzle without pieces keeps an average of 0 instead of dividing by zero, and is
+            // left out of the overall average.
+            if (checkDistances.Count > 0)
+            {
+                currAvg = currAvg / checkDistances.Count;
+            }
+            RecordResult(checkDistances.Count);
+            // The overall average is the plain mean of every scored puzzle with pieces, so each
+            // puzzle counts equally: puzzle averages of 0.4 then 0.6 give 0.4 then 0.5.
+            avgDistance = OverallAverage();
             failures += currFailures;
+            // Cleared here so the level 3 jump does not credit the same timeouts to two puzzles.
+            currTimeRunOuts = 0;
         }
         //loads next level
         if (level >= spawnAbles.Count && reset == false)
@@ -121,7 +145,8 @@
                 ScoreText.text = "You finished the puzzles! " +
                     "\nYour average distance was: " + avgDistance.ToString() +
                     "\nYou failed to accurately place: " + failures.ToString() + " sections." +
-                    "\nAnd you failed to complete the puzzle in time: " + timeRunOuts.ToString() + " times.";
+                    "\nAnd you failed to complete the puzzle in time: " + timeRunOuts.ToString() + " times." +
+                    BuildBreakdown();
             }
             return;
         }
@@ -134,8 +159,10 @@
         // so they are not collected again.
         DestroyImmediate(currentPuzzle);
         currentPuzzle = Instantiate(spawnAbles[level]);
+        currentLevel = level;
         // Each prefab must carry a PrefabTimer; its levelTime also becomes the slider's range.
         timer = currentPuzzle.GetComponent<PrefabTimer>().levelTime;
+        puzzleTimeLimit = timer;
         timeSlider.maxValue = timer;
         currFailures = 0;
         currAvg = 0;
@@ -174,6 +201,73 @@
         timeText.text = "";
     }
 
+    /// <summary>
+    /// Stores the score of the puzzle being left so the summary can list every puzzle on its own.
+    /// Nothing is stored once the summary is up.
+    /// </summary>
+    private void RecordResult(int pieces)
+    {
+        if (complete)
+        {
+            return;
+        }
+        PuzzleResult result = new PuzzleResult();
+        result.level = currentLevel;
+        result.pieces = pieces;
+        result.averageDistance = currAvg;
+        result.failures = currFailures;
+        result.timeRunOuts = currTimeRunOuts;
+        result.timeUsed = Mathf.Clamp(puzzleTimeLimit - timer, 0f, puzzleTimeLimit);
+        results.Add(result);
+    }
+
+    /// <summary>
+    /// Mean of the recorded puzzle averages, skipping puzzles that had no pieces to score.
+    /// </summary>
+    private float OverallAverage()
+    {
+        float total = 0;
+        int scored = 0;
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].pieces > 0)
+            {
+                total += results[i].averageDistance;
+                scored += 1;
+            }
+        }
+        if (scored == 0)
+        {
+            return 0;
+        }
+        return total / scored;
+    }
+
+    /// <summary>
+    /// One summary line per scored puzzle, numbered from 1 by the index that was spawned.
+    /// </summary>
+    private string BuildBreakdown()
+    {
+        string breakdown = "\n\nPuzzle breakdown:";
+        for (int i = 0; i < results.Count; i++)
+        {
+            PuzzleResult result = results[i];
+            breakdown += "\nPuzzle " + (result.level + 1).ToString() + ": ";
+            if (result.pieces == 0)
+            {
+                breakdown += "no sections to place";
+            }
+            else
+            {
+                breakdown += "average distance " + result.averageDistance.ToString() +
+                    ", failed " + result.failures.ToString() + " of " + result.pieces.ToString() + " sections";
+            }
+            breakdown += ", ran out of time " + result.timeRunOuts.ToString() + " times" +
+                ", finished in " + result.timeUsed.ToString("0.0") + "s";
+        }
+        return breakdown;
+    }
+
     public void goToMenu()
     {
         SceneManager.LoadScene("Menu");
